The test listener answers every ad switch and timer request with 200 OK, so no test can check how the game copes when either server answers with an error. Tests should be able to choose the HTTP status for each endpoint when starting a run.

Today `Start` only lets a test pick the reply bodies. `Serve` picks `timerReply` or `switchReply` from whether the request line mentions "timer", and always writes a status line of "HTTP/1.1 200 OK". A test can feed the ad manager odd content, such as "0" or "soon", but it cannot make the request itself fail at the HTTP level. A 404 or 500 from the switch or timer script is a real case the game meets in practice, and there is no way to cover it here.

The listener already keeps one reply per endpoint as a static field and chooses between them in `Serve`, so a status per endpoint fits the same pattern. I add `switchStatus` and `timerStatus` next to the run counter, and two optional `int` parameters at the end of `Start`, both defaulting to 200. Every existing call, such as `Start(1, "0")` or `Start(1, "1", "soon")`, keeps compiling and gets the same replies. One status shared by both endpoints would be simpler, but a test would then be unable to fail the timer while the switch still succeeds. Since the two endpoints drive different behaviour, each needs its own status.

For the reason phrase I cast the code to `HttpStatusCode`, which is in the already-imported `System.Net`. `HttpStatusCode.OK` prints as "OK", so the default response stays byte for byte "HTTP/1.1 200 OK\r\n...". A 404 becomes "HTTP/1.1 404 NotFound". A code with no enum member prints as its number, for example "599 599", which is still a valid status line. The body and Content-Length are still sent on failures, and the request counters still rise, so a test can assert that the game asked and then check how it reacted.

For example, `Start(1)` gives "200 OK" for both endpoints, as before. `Start(1, "1", "30", 500)` gives "HTTP/1.1 500 InternalServerError" for switch.php and "200 OK" for timer.php, while `switchAsked` still counts each switch request of the run. A test built on this should check that no banner is shown when the switch answers 500. The statuses are set before `Example.Start` runs, just like the bodies, so the first request of a run already sees them.

@@ -35,11 +35,18 @@
     /// ones.
     /// </summary>
     static int run;
+    /// <summary>
+    /// HTTP status codes the listener answers the switch and timer with; 200 unless a test asks
+    /// for a failure.
+    /// </summary>
+    public static int switchStatus, timerStatus;
 
-    public static void Start(int level, string switchBody = "1", string timerBody = "30")
+    public static void Start(int level, string switchBody = "1", string timerBody = "30", int switchCode = 200, int timerCode = 200)
     {
         switchReply = switchBody;
         timerReply = timerBody;
+        switchStatus = switchCode;
+        timerStatus = timerCode;
         run++;
         switchAsked = timerAsked = 0;
         if (server == null)
@@ -104,10 +111,12 @@
             // Skips the headers up to the blank line that ends them.
             while (request.ReadLine() != "") { }
             string body = timer ? timerReply : switchReply;
+            int status = timer ? timerStatus : switchStatus;
             if (now && timer) timerAsked++;
             else if (now) switchAsked++;
-            // Content-Length counts UTF-8 bytes, not characters.
-            stream.Write(Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body));
+            // Content-Length counts UTF-8 bytes, not characters. The reason phrase is the status
+            // code's enum name, which gives "OK" for 200.
+            stream.Write(Encoding.UTF8.GetBytes("HTTP/1.1 " + status + " " + (HttpStatusCode)status + "\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body));
         }
     }
 }
